CreateSubmenus builds the whole geometry test menu in one very long method. All twelve categories share the same few reassigned locals, so an Add placed slightly wrong lands an item in another category or drops it. In the CcTriangulator category the locals even swap roles, and their names no longer say which level they hold. Please restructure this so that each category can be read, moved and extended on its own, the top-level order can be seen at a glance, and the local names match their depth everywhere. The resulting menu must stay exactly the same: headers, order, separators and handlers.

CreateSubmenus takes one MenuItem and appends the complete tree of test commands to it. Its summary states the contract: 14 entries, made of 12 categories and 2 separators, with no clearing and no check for existing items. The work itself is simple. What makes it awkward is that every category is built inside the same method body, one after the other, through the same local variables.

The root of the trouble is scope. The comment on the declaration of parentMenuItem and subParentMenuItem already warns that reassigning before the Add silently drops an item. The comment that opens the NURBS curve category makes the same point from the other side: each Add targets whatever object the variable currently holds. Both hazards are tolerable within one category, but today they reach across all twelve, because nothing ends the life of a variable when a category is finished.

The last category shows where this leads. For CcTriangulator, subParentMenuItem holds the top-level category and parentMenuItem holds its leaves, the reverse of the two names. A comment has to tell the reader that the names no longer reflect depth. Anyone who copies a leaf from the curves category into this one gets code that compiles, yet adds the new leaf to whatever item parentMenuItem last held instead of to the category.

The other weakness is that the top-level order is hard to see. The two separators that divide creation, manipulation and collapse with separation sit between long runs of leaf code. To learn what comes after the solids, one has to scroll past every solid. The ordinal comments, such as third category or tenth category, try to make up for this, but the later ones all need renumbering as soon as a category is inserted in the middle.

I give each category its own private static method that takes the caller's menuItem, and I let CreateSubmenus become the table of contents: seven creation calls, a separator, two manipulation calls, a separator, then collapsion, separation and the triangulator. Each method declares its own locals, so an object from one category cannot be reached from another. A misplaced Add between categories then either fails to compile or stays within its own category.

I consider a different route, a pair of small helpers that create a group or a leaf in one call. That would shorten the code a lot, but it would rewrite every leaf in the tree, and each rewritten leaf is a chance to pair a header with the wrong handler. The compiler would not notice, since all handlers share one signature. A data table of headers and handlers has the same risk. Splitting at the category boundaries leaves nearly all header and handler pairs exactly where they are and still removes the shared state.

The exception is the triangulator category, whose leaves I do rewrite, because there the variable names are the defect. parentMenuItem becomes the CcTriangulator item and subParentMenuItem becomes each leaf in turn, as in the other categories. The eleven headers and eleven handlers keep their pairing, from Triangle with TriangleTriangulatorTest_Click to Eberly with EberlyTriangulatorTest_Click.

Take a fresh MenuItem with no children as an example. Under the present lines it ends up with 14 items, and under the new lines it does too. Index 0 is Cutting and clipping, index 6 is Solids creation, index 7 is the first separator, indexes 8 and 9 are the two manipulation categories, index 10 is the second separator, and index 13 is CcTriangulator. The calls in CreateSubmenus now spell out that sequence directly.

The CcTriangulator item makes a second example. Today it receives five leaves, a separator and six more leaves, so it has 12 items with the separator at index 5, between Straight Angle Pentagon and Dart 1. The new method produces the same 12 items in the same positions. Only the names of the variables that carry them differ.

Separators need a little care. A WPF Separator can have only one logical parent, so the present code reassigns a separator local before each use. With the categories apart, that local has nothing left to do, and I add a new Separator() directly at each of the three places. Every use still gets its own instance, so the InvalidOperationException that the comment mentions cannot arise. I move that explanation to the first top-level separator, where it now belongs.

Edge cases stay as they are. Calling CreateSubmenus twice on the same item still appends the tree twice, because nothing in the new methods looks at existing items. A null argument still fails with NullReferenceException, now raised inside the first category method, so only the stack trace gains a frame. I do not add a guard, since that would be a different behaviour and nobody needs it here.

The locals need attention per method. Categories with subgroups also use menuItemTest, so Solids creation, Surfaces manipulation, Surfaces collapsion and Surfaces separation declare three variables at the top. Surfaces creation declares two, because menuItemTest is declared further down there at its first use, and a second declaration would not compile. I leave a short comment saying so. The categories that have only direct leaves declare two.

Outside this class little depends on the structure. The main menu control calls TestCC.CreateSubmenus with its test menu item, and other test code calls a few of the click handlers directly; neither the signature nor the handlers change. The new methods are private, so they widen nothing. TestCC is partial, so a clash with a method of the same name in another part is possible in theory, though unlikely with names like AddSolidsCreationSubmenu, and the compiler would report it.

A test worth having would run on an STA thread, build the tree on an empty MenuItem, and compare a flattened list of headers and separators with the expected order. It should pin the 14 top-level entries, the separators at indexes 7 and 10, and the 12 items under CcTriangulator. The comments need the same care as the code: the file header and the summary describe shared locals and Add order, which no longer hold, and the ordinals give way to category names so that moving a call does not make a summary wrong.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed, multi-level WPF menu tree of geometry test commands and appends it to the menu
- * item the caller passes in. CreateSubmenus fills that item top-down in code order. Category
- * headers go directly into the given item, subgroups go into a category, and clickable leaves go
- * into a category or a subgroup. Two local variables, plus a third from the NURBS surfaces
- * subgroup on, are reassigned for each new entry at their level. Only leaves get a Click handler,
+ * item the caller passes in. CreateSubmenus fills that item top-down by calling one private method
+ * per category. Category headers go directly into the given item, subgroups go into a category, and
+ * clickable leaves go into a category or a subgroup. Each category method has its own local
+ * variables, one per nesting level it uses. Only leaves get a Click handler,
  * each a static method of this partial class, so picking a leaf runs that handler. The three
  * static Random fields sit at class level, where every part of the partial class can reach them.
  */
@@ -35,15 +35,44 @@
         /// Appends 14 entries to menuItem: 12 category items and 2 separators. It never clears or
         /// checks existing items, so calling it twice on the same item duplicates the whole tree. A
         /// null menuItem throws NullReferenceException at the first menuItem.Items access, after
-        /// one unattached MenuItem has already been built. The on-screen order of items is exactly
-        /// the order of the Add calls below.
+        /// one unattached MenuItem has already been built. The on-screen order of the categories is
+        /// exactly the order of the calls below.
         /// </summary>
         public static void CreateSubmenus(MenuItem menuItem)
         {
-            // Reused for every category. parentMenuItem holds the current top-level category and
-            // subParentMenuItem its current child. Each reassignment is harmless only because the
-            // previous object has already been added to its parent; reassigning before the Add
-            // would silently drop that item from the menu.
+            AddCuttingAndClippingSubmenu(menuItem);
+            AddNurbsCurveCreationSubmenu(menuItem);
+            AddNurbsSurfaceCreationSubmenu(menuItem);
+            AddCompoundCurvesCreationSubmenu(menuItem);
+            AddReinforcementsSubmenu(menuItem);
+            AddSurfacesCreationSubmenu(menuItem);
+            AddSolidsCreationSubmenu(menuItem);
+
+            // Between the creation and the manipulation categories. A WPF Separator can have only
+            // one logical parent, so every separator in the tree is a new instance; adding one
+            // instance to two places throws InvalidOperationException.
+            menuItem.Items.Add(new Separator());
+
+            AddCurvesManipulationSubmenu(menuItem);
+            AddSurfacesManipulationSubmenu(menuItem);
+
+            // Between the manipulation categories and the remaining ones.
+            menuItem.Items.Add(new Separator());
+
+            AddSurfacesCollapsionSubmenu(menuItem);
+            AddSurfacesSeparationSubmenu(menuItem);
+            AddTriangulatorSubmenu(menuItem);
+        }
+
+        /// <summary>
+        /// Adds the "Cutting and clipping" category, with direct leaves only.
+        /// </summary>
+        private static void AddCuttingAndClippingSubmenu(MenuItem menuItem)
+        {
+            // In every category method parentMenuItem holds the category and subParentMenuItem its
+            // current child. Reassigning the child is harmless only because the previous object has
+            // already been added to its parent; reassigning before the Add would silently drop that
+            // item from the menu.
             MenuItem parentMenuItem, subParentMenuItem;
 
             // Every entry follows the same steps: create it, set Header, attach Click for leaves
@@ -74,10 +103,15 @@
             subParentMenuItem.Header = "Solids cutting and clipping";
             subParentMenuItem.Click += new RoutedEventHandler(SolidsCutClipTest_Click);
             parentMenuItem.Items.Add(subParentMenuItem);
-
-            // Assigning a new object to parentMenuItem starts the second category. The
-            // subParentMenuItem items that follow now attach here instead of to the cutting group,
-            // because each Add targets whatever object the variable currently holds.
+        }
+
+        /// <summary>
+        /// Adds the "NURBS curve creation" category, with direct leaves only.
+        /// </summary>
+        private static void AddNurbsCurveCreationSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "NURBS curve creation";
             menuItem.Items.Add(parentMenuItem);
@@ -103,9 +137,15 @@
             subParentMenuItem.Header = "NURBS curve from CcLineSegment";
             subParentMenuItem.Click += new RoutedEventHandler(NurbsCurveFromLineSegmentTest_Click);
             parentMenuItem.Items.Add(subParentMenuItem);
-
-
-            // Third category, with three leaves split into two blocks by the separator below.
+        }
+
+        /// <summary>
+        /// Adds the "NURBS surface creation" category, with three leaves split by a separator.
+        /// </summary>
+        private static void AddNurbsSurfaceCreationSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "NURBS surface creation";
             menuItem.Items.Add(parentMenuItem);
@@ -129,8 +169,15 @@
             subParentMenuItem.Header = "NURBS surfaces from many surfaces";
             subParentMenuItem.Click += new RoutedEventHandler(NurbsSurfaceFromManySurfacesTest_Click);
             parentMenuItem.Items.Add(subParentMenuItem);
-
-            // Fourth category, holding three compound-curve leaves.
+        }
+
+        /// <summary>
+        /// Adds the "Compound curves creation" category, with three direct leaves.
+        /// </summary>
+        private static void AddCompoundCurvesCreationSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "Compound curves creation";
             menuItem.Items.Add(parentMenuItem);
@@ -149,9 +196,16 @@
             subParentMenuItem.Header = "RoundedPolylineCurve";
             subParentMenuItem.Click += new RoutedEventHandler(RoundedPolylineCurveTest_Click);
             parentMenuItem.Items.Add(subParentMenuItem);
-
-            // Fifth category, with a single leaf. A category with one child still opens a submenu
-            // rather than acting as a button itself.
+        }
+
+        /// <summary>
+        /// Adds the "Reinforcements" category, with a single leaf. A category with one child still
+        /// opens a submenu rather than acting as a button itself.
+        /// </summary>
+        private static void AddReinforcementsSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "Reinforcements";
             menuItem.Items.Add(parentMenuItem);
@@ -160,10 +214,18 @@
             subParentMenuItem.Header = "Bars";
             subParentMenuItem.Click += new RoutedEventHandler(ReinforcementBarsTest_Click);
             parentMenuItem.Items.Add(subParentMenuItem);
-
-            // Sixth category. It has five direct leaves and five subgroups (NURBS, Planar,
-            // Extruded, Revolved and Ruled), for 5 + 5 + 1 + 4 + 7 + 4 = 26 clickable tests in
-            // all.
+        }
+
+        /// <summary>
+        /// Adds the "Surfaces creation" category. It has five direct leaves and five subgroups
+        /// (NURBS, Planar, Extruded, Revolved and Ruled), for 5 + 5 + 1 + 4 + 7 + 4 = 26 clickable
+        /// tests in all.
+        /// </summary>
+        private static void AddSurfacesCreationSubmenu(MenuItem menuItem)
+        {
+            // The third level, menuItemTest, is declared further down at its first use.
+            MenuItem parentMenuItem, subParentMenuItem;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "Surfaces creation";
             menuItem.Items.Add(parentMenuItem);
@@ -334,9 +396,16 @@
             menuItemTest.Header = "Ruled arc -> arc (concave)";
             menuItemTest.Click += new RoutedEventHandler(RuledSurface4Test_Click);
             subParentMenuItem.Items.Add(menuItemTest);
-
-            // Seventh category. All of its 28 tests sit inside six subgroups (2 + 8 + 1 + 1 + 7 +
-            // 9), so nothing in it is clickable directly.
+        }
+
+        /// <summary>
+        /// Adds the "Solids creation" category. All of its 28 tests sit inside six subgroups
+        /// (2 + 8 + 1 + 1 + 7 + 9), so nothing in it is clickable directly.
+        /// </summary>
+        private static void AddSolidsCreationSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem, menuItemTest;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "Solids creation";
             menuItem.Items.Add(parentMenuItem);
@@ -511,15 +580,15 @@
             menuItemTest.Header = "Circular -> rectangular";
             menuItemTest.Click += new RoutedEventHandler(RuledCircularRectangularSolidTest_Click);
             subParentMenuItem.Items.Add(menuItemTest);
-
-            // Top-level separator between the creation categories and the manipulation categories.
-            // A WPF Separator is an element that can have only one logical parent, so each later
-            // separator is a new instance; adding one instance to two places throws
-            // InvalidOperationException.
-            Separator separator = new Separator();
-            menuItem.Items.Add(separator);
-
-            // Eighth category, with six curve leaves and no subgroups.
+        }
+
+        /// <summary>
+        /// Adds the "Curves manipulation" category, with six curve leaves and no subgroups.
+        /// </summary>
+        private static void AddCurvesManipulationSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "Curves manipulation";
             menuItem.Items.Add(parentMenuItem);
@@ -553,9 +622,16 @@
             subParentMenuItem.Header = "NURBS curve";
             subParentMenuItem.Click += new RoutedEventHandler(NurbsCurveManipulationTest_Click);
             parentMenuItem.Items.Add(subParentMenuItem);
-
-            // Ninth category, mixing seven direct leaves with three subgroups (NURBS and Planar
-            // with one leaf each, Ruled with two), in interleaved code order.
+        }
+
+        /// <summary>
+        /// Adds the "Surfaces manipulation" category, mixing seven direct leaves with three
+        /// subgroups (NURBS and Planar with one leaf each, Ruled with two), interleaved.
+        /// </summary>
+        private static void AddSurfacesManipulationSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem, menuItemTest;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "Surfaces manipulation";
             menuItem.Items.Add(parentMenuItem);
@@ -630,13 +706,15 @@
             menuItemTest.Header = "Ruled surface by 2 curves";
             menuItemTest.Click += new RoutedEventHandler(RuledSurface2CurvesManipulationTest_Click);
             subParentMenuItem.Items.Add(menuItemTest);
-
-            // A fresh Separator for the same single-parent reason as before, placed between the
-            // manipulation categories and the collapse and separation categories.
-            separator = new Separator();
-            menuItem.Items.Add(separator);
-
-            // Tenth category, with one subgroup holding one leaf.
+        }
+
+        /// <summary>
+        /// Adds the "Surfaces collapsion" category, with one subgroup holding one leaf.
+        /// </summary>
+        private static void AddSurfacesCollapsionSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem, menuItemTest;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "Surfaces collapsion";
             menuItem.Items.Add(parentMenuItem);
@@ -649,10 +727,17 @@
             menuItemTest.Header = "Create collapsible";
             menuItemTest.Click += new RoutedEventHandler(TwoSquaresCollapseCreateTest_Click);
             subParentMenuItem.Items.Add(menuItemTest);
-
-            // Eleventh category, with three subgroups, each holding a single leaf. All three
-            // leaves share the header text "Create separatable", so only the parent subgroup
-            // header and the attached handler tell them apart.
+        }
+
+        /// <summary>
+        /// Adds the "Surfaces separation" category, with three subgroups, each holding a single
+        /// leaf. All three leaves share the header text "Create separatable", so only the parent
+        /// subgroup header and the attached handler tell them apart.
+        /// </summary>
+        private static void AddSurfacesSeparationSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem, menuItemTest;
+
             parentMenuItem = new MenuItem();
             parentMenuItem.Header = "Surfaces separation";
             menuItem.Items.Add(parentMenuItem);
@@ -683,77 +768,76 @@
             menuItemTest.Header = "Create separatable";
             menuItemTest.Click += new RoutedEventHandler(DoubleESeparateCreateTest_Click);
             subParentMenuItem.Items.Add(menuItemTest);
-
-            // Roles swap here: subParentMenuItem now holds a top-level category added straight to
-            // the caller's item, and parentMenuItem holds its leaves. From this point the variable
-            // names no longer reflect depth; the Add target does.
-            subParentMenuItem = new MenuItem();
-            subParentMenuItem.Header = "CcTriangulator";
-            menuItem.Items.Add(subParentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Triangle";
-            // Leaves of this last category attach to subParentMenuItem. Each gets its own Click
-            // handler, as every leaf in the tree does.
-            parentMenuItem.Click += new RoutedEventHandler(TriangleTriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Square";
-            parentMenuItem.Click += new RoutedEventHandler(SquareTriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Reversed square";
-            parentMenuItem.Click += new RoutedEventHandler(ReversedSquareTriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Pentagon";
-            parentMenuItem.Click += new RoutedEventHandler(PentagonTriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Straight Angle Pentagon";
-            parentMenuItem.Click += new RoutedEventHandler(StraightAngleTriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            // A separator inside the last category, created fresh for the single-parent rule. It
-            // splits its 11 leaves into 5 before and 6 after.
-            separator = new Separator();
-            subParentMenuItem.Items.Add(separator);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Dart 1";
-            parentMenuItem.Click += new RoutedEventHandler(Dart1TriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Dart 2";
-            parentMenuItem.Click += new RoutedEventHandler(Dart2TriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Concave 1";
-            parentMenuItem.Click += new RoutedEventHandler(Concave1TriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Concave 2";
-            parentMenuItem.Click += new RoutedEventHandler(Concave2TriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Concave 3";
-            parentMenuItem.Click += new RoutedEventHandler(Concave3TriangulatorTest_Click);
-            subParentMenuItem.Items.Add(parentMenuItem);
-
-            parentMenuItem = new MenuItem();
-            parentMenuItem.Header = "Eberly";
-            parentMenuItem.Click += new RoutedEventHandler(EberlyTriangulatorTest_Click);
-            // Last Add of the method. Nothing is returned, so the caller sees the result only
-            // through menuItem.Items.
-            subParentMenuItem.Items.Add(parentMenuItem);
+        }
+
+        /// <summary>
+        /// Adds the "CcTriangulator" category, with 11 direct leaves split by a separator into 5
+        /// before and 6 after.
+        /// </summary>
+        private static void AddTriangulatorSubmenu(MenuItem menuItem)
+        {
+            MenuItem parentMenuItem, subParentMenuItem;
+
+            parentMenuItem = new MenuItem();
+            parentMenuItem.Header = "CcTriangulator";
+            menuItem.Items.Add(parentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Triangle";
+            subParentMenuItem.Click += new RoutedEventHandler(TriangleTriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Square";
+            subParentMenuItem.Click += new RoutedEventHandler(SquareTriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Reversed square";
+            subParentMenuItem.Click += new RoutedEventHandler(ReversedSquareTriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Pentagon";
+            subParentMenuItem.Click += new RoutedEventHandler(PentagonTriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Straight Angle Pentagon";
+            subParentMenuItem.Click += new RoutedEventHandler(StraightAngleTriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            parentMenuItem.Items.Add(new Separator());
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Dart 1";
+            subParentMenuItem.Click += new RoutedEventHandler(Dart1TriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Dart 2";
+            subParentMenuItem.Click += new RoutedEventHandler(Dart2TriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Concave 1";
+            subParentMenuItem.Click += new RoutedEventHandler(Concave1TriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Concave 2";
+            subParentMenuItem.Click += new RoutedEventHandler(Concave2TriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Concave 3";
+            subParentMenuItem.Click += new RoutedEventHandler(Concave3TriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
+
+            subParentMenuItem = new MenuItem();
+            subParentMenuItem.Header = "Eberly";
+            subParentMenuItem.Click += new RoutedEventHandler(EberlyTriangulatorTest_Click);
+            parentMenuItem.Items.Add(subParentMenuItem);
         }
 
         #endregion
